The default text conversion ignores a property's own TypeConverter whenever text is involved. A string property with a custom converter shows its raw value, and typed text is stored exactly as entered. A property declared as object goes the same way: the typed text is stored as a string even when its converter reads text. Where the property's converter handles text in both directions, it should be used for showing and for storing. Errors that such a converter raises for bad input will then surface. Properties whose converter does not read text must behave as they do today.

The documentation of ToStringValueConverter promises that the property's TypeConverter is used by default. The default converter does not keep that promise for text. In Convert, a value that is already a string is returned before any TypeConverter is looked up. In ConvertBack, a property type that can hold a string gets the typed text returned directly, again before the lookup. Both shortcuts treat text as needing no conversion, which holds only when the property has no opinion of its own.

The cost appears once somebody puts a converter on a string property. Say the converter stores an eight-digit code without spaces and shows it in two groups. With the value "12345678", the present Convert hands back "12345678" and the grouping never appears. If the user types "1234 5679", the present ConvertBack returns "1234 5679", space included, and the property receives a form its converter exists to prevent. With the converter consulted, the same inputs give "1234 5678" on screen and "12345679" in the property.

Properties declared as object have a lopsided version of this. Suppose the converter reads numbers as integers and leaves other text alone, and the value is the integer 5. Convert does not take the string shortcut for an integer, so the converter produces "5". When the user changes it to "6", ConvertBack sees that object accepts a string and returns the string "6". The value silently changes its type on the first change. It should come back as the integer 6, because the same converter that wrote the text is able to read it.

The tempting remedy is to drop both shortcuts and let everything run through GetConverter. That is wrong for properties that merely happen to accept a string. A plain object property has the base TypeConverter, which cannot convert from a string, so typing into it would stop working. An interface type such as IComparable gets a ReferenceConverter, which without a context refuses to read text and writes an empty string for an ordinary value. Such a property holding "abc" would suddenly look blank.

So I want an explicit rule for when a converter is trusted with text. The property's declared type must be able to hold a string, and its converter must be able to convert both from and to a string. If any of that fails, the text passes through untouched, as it does now. Convert and ConvertBack need the same rule, so it belongs in one small private helper beside GetConverter, which returns the converter or null.

Requiring both directions is deliberate. A converter that only writes text, for instance one that abbreviates a long string, would put the short form in the editor with no way to read it back. Once the user touched it, the abbreviated text would be stored over the full one. Leaving such a property with its raw text is today's behaviour and the safer result. Converters derived from StringConverter already report that they read strings, so the common way of writing one qualifies without extra work.

Ordinary string properties must not notice anything. The stock StringConverter returns a string unchanged when converting from text and yields the same string when converting to text, whichever culture is passed. An empty string also stays an empty string. With a custom converter, empty text now goes to that converter, which decides what it means; that is right, since the present code returns it as it stands for these types too.

The null handling keeps its place ahead of all this. A null value still shows NullValueDisplayString, and null text, or text equal to that string on a type that can be null, still converts to null before any converter is asked. If the order were reversed, a custom converter would receive the placeholder as if the user had entered it.

Two consequences reach callers. PropertyGridEditor compares new text with what Convert gives for the current Value to decide whether there is something to commit, so for these properties the comparison is now against the converter's text, the same text the user sees. Also, a converter may reject input on a string property, where nothing could fail here before. The editor probably treats that like a bad number in a numeric property, but this should be checked. The comments on the public property and on the nested class should state the rule as well.

Tests should pin down the grouped code in both directions, the object property that returns the integer 6 for "6", and a converter that throws on a string property. Beside those belong the cases that must not move: a string property with the stock converter including empty text, a plain object property, an IComparable property holding "abc", a converter that only writes text, and the null placeholder on a string property with a custom converter.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Gets or sets the converter between the value and the text shown in the editor. The converter
         /// parameter is the PropertyGridProperty being edited. By default the property's TypeConverter is used.
+        /// When the property can hold a string, text goes through that TypeConverter only if it converts both
+        /// from and to a string; otherwise the text is passed on unchanged.
         /// </summary>
         public IValueConverter ToStringValueConverter
         {
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Converts with the TypeConverter of the property passed as converter parameter.
+        /// Converts with the TypeConverter of the property passed as converter parameter. Text of a property
+        /// which can hold a string is left as it is unless the TypeConverter handles strings in both directions.
         /// </summary>
         private class TypeConverterStringConverter : IValueConverter
         {
@@ -71,9 +74,16 @@
             {
                 if (value == null)
                     return _Descriptor.NullValueDisplayString;
-                if (value is string)
-                    return value;
-                TypeConverter converter = GetConverter(parameter as PropertyGridProperty, value.GetType());
+                var property = parameter as PropertyGridProperty;
+                var text = value as string;
+                if (text != null)
+                {
+                    TypeConverter textConverter = GetTextConverter(property);
+                    if (textConverter == null)
+                        return text;
+                    return textConverter.ConvertToString(null, culture, text);
+                }
+                TypeConverter converter = GetConverter(property, value.GetType());
                 if (converter != null && converter.CanConvertTo(typeof(string)))
                     return converter.ConvertToString(null, culture, value);
                 return value.ToString();
@@ -88,13 +98,36 @@
                 if (text == null || (text == _Descriptor.NullValueDisplayString && canBeNull))
                     return null;
                 if (type.IsAssignableFrom(typeof(string)))
-                    return text;
+                {
+                    // The text is a valid value already, but the property's own converter may read it differently.
+                    TypeConverter textConverter = GetTextConverter(property);
+                    if (textConverter == null)
+                        return text;
+                    return textConverter.ConvertFromString(null, culture, text);
+                }
                 if (text.Length == 0 && canBeNull)
                     return null;
                 TypeConverter converter = GetConverter(property, type);
                 if (converter == null || !converter.CanConvertFrom(typeof(string)))
                     throw new NotSupportedException(string.Format("{0} cannot be converted from text.", type.Name));
                 return converter.ConvertFromString(null, culture, text);
+            }
+
+            /// <summary>
+            /// Returns the property's TypeConverter if text has to go through it, or null if text is used unchanged.
+            /// </summary>
+            private static TypeConverter GetTextConverter(PropertyGridProperty property)
+            {
+                if (property == null || property.Property == null || property.PropertyType == null)
+                    return null;
+                if (!property.PropertyType.IsAssignableFrom(typeof(string)))
+                    return null;
+                TypeConverter converter = property.Property.Converter;
+                // Both directions are required: text which is shown converted must be readable again when edited.
+                // The converters of types like object or IComparable do not read strings and are left out here.
+                if (converter == null || !converter.CanConvertFrom(typeof(string)) || !converter.CanConvertTo(typeof(string)))
+                    return null;
+                return converter;
             }
 
             private static TypeConverter GetConverter(PropertyGridProperty property, Type type)
